When a unit is thrown onto an enemy cell, the rule for whether the AI already standing there lets it in is written out twice in the throwing code, once for each kind of unit that has to obey it. The two copies are laid out differently, and the first tests for null only after it has already used the AI, inside a loop that never gets past its first entry. Please have the rule stated once, so that a later balance change cannot reach one kind of unit and miss the other. Placement results and message 2004 must stay exactly as they are.

Both enemy-cell branches ask the same question about the AI on the cell. If it is dead, the unit is placed. If it is alive, carries the tag TYPE_ARM_1 and has an arm type that is neither TYPE_1 nor TYPE_2, the unit is also placed. In every other case message 2004 opens and nothing is placed. That is one game rule, but it is spelled out twice, with the death test, the cast to ArmInfo and the two arm type comparisons repeated each time. Anyone adding another blocking arm type has to find both copies and keep them in step.

The first copy is also harder to read than it needs to be. It loops over all AIs on the cell, but it calls getDeath on the entry before comparing it with null, so the comparison protects nothing against an empty entry. Every path through the first pass then returns or throws, which means the loop is really a question about index 0. The second copy checks for null first and moves on to the next entry, so there the loop does real work.

I want a small private predicate, CanThrowOnto, that takes the AI on the cell and answers only whether it gives way. Choosing which AI to ask stays with each branch, because that is where the two differ. Folding both loops into one shared routine is tempting, but it would have to pick one way of treating null entries. Skipping them everywhere would change what the first branch does when index 0 is empty, and a cleanup should not slip that in. Keeping the predicate free of messages and placement also lets it be read as the rule and nothing else.

With the predicate in place, the first branch shrinks to one condition: the cell has at least one AI and the AI at index 0 does not give way, so message 2004 opens and the method returns. When the AI does give way, there is no need for a separate GenUnit call there, because control reaches the GenUnit call at the end of the method with the same arguments. The block in between handles the other unit tag, so such a unit should pass it untouched. The comment above that last call lists the cases that arrive there, and it has to mention this new one or it becomes false.

The second branch keeps its loop, its null check and its own placement call, since it must still find the first entry that is not null. Only the death test, the tag test and the arm type test give way to the predicate, and the message and return after them stay where they are. Its comment then needs to explain only the skipping of null entries, because the rule itself is described beside the predicate.

Take an enemy cell whose only AI is alive, tagged TYPE_ARM_1 and of arm type TYPE_1. Today the first branch fails the death test, enters the tag test, fails the arm type test and opens message 2004. Under the new lines the predicate returns false, the count is 1, and the same message opens before the same return. If that AI is dead instead, the present lines call GenUnit inside the loop and return; the new condition is false, and the unit is placed by the final call, still exactly once.

Null entries deserve the most care. With null at index 0, the first branch fails today on the getDeath call, and it will fail in the same way inside the predicate, because I deliberately add no guard there. In the second branch, a cell holding null followed by a dead AI skips the null and places the unit because of the second entry, both before and after. An enemy cell with no AI at all leaves both branches without a decision and goes on to the final placement.

Tests should cover both kinds of unit against a dead AI, a living TYPE_ARM_1 of TYPE_1, one of TYPE_2, one of another arm type, and a living AI with a different tag. They should count placements as well as messages, since a double placement is the mistake the fall-through could invite. Elsewhere the program refers to this level by its class name, GameLevel_Copy, and neither that name nor any public member changes.

@@ -412,6 +412,22 @@
 
     public AudioClip m_GenerateATKAISound;
 
+    // Whether the AI on an enemy cell lets a unit be placed there. A dead AI does, and so does an
+    // ARM_1 whose type is neither TYPE_1 nor TYPE_2. Anything else refuses.
+    private bool CanThrowOnto(AIObject ai)
+    {
+        if (ai.getDeath())
+        {
+            return true;
+        }
+        if (ai.info.getTag() != (int)enUnitTag.TYPE_ARM_1)
+        {
+            return false;
+        }
+        ArmInfo armInfo = (ArmInfo)ai.info;
+        return armInfo.getArmType() != (int)enUnitArmType.TYPE_1 && armInfo.getArmType() != (int)enUnitArmType.TYPE_2;
+    }
+
     /// <summary>
     /// Placement needs a running game, a selected unit with num above zero, CanGenArm and a cell
     /// under the cursor. TYPE_ARM_0 units and TYPE_ARM_1 units of arm type TYPE_0 are refused on
@@ -460,30 +476,11 @@
 
             if (tacCell.state == (int)enMatrixObjectState.ENEMY)
             {
-                // Every path in the first iteration either returns or dereferences the AI, so only
-                // the AI at index 0 decides.
-                for (int i = 0; i < m.getAICount(); i++)
+                // Only the AI at index 0 decides.
+                if (m.getAICount() > 0 && !CanThrowOnto(m.getAI(0)))
                 {
-                    AIObject firstAI = m.getAI(i);
-                    if (firstAI.getDeath())
-                    {
-                        GenUnit(hit, _GenUnit.info);
-                        return;
-                    }
-                    if (firstAI != null)
-                    {
-                        if (firstAI.info.getTag() == (int)enUnitTag.TYPE_ARM_1)
-                        {
-                            ArmInfo firstArmInfo = (ArmInfo)firstAI.info;
-                            if (firstArmInfo.getArmType() != (int)enUnitArmType.TYPE_1 && firstArmInfo.getArmType() != (int)enUnitArmType.TYPE_2)
-                            {
-                                GenUnit(hit, _GenUnit.info);
-                                return;
-                            }
-                        }
-                        GameData.Message.OpenMessage(2004);
-                        return;
-                    }
+                    GameData.Message.OpenMessage(2004);
+                    return;
                 }
             }
         }
@@ -507,27 +504,16 @@
 
                 if (tacCell.state == (int)enMatrixObjectState.ENEMY)
                 {
-                    // Null entries are skipped here, so the first AI that is not null decides. A
-                    // dead one allows placement, and so does an ARM_1 whose type is neither TYPE_1
-                    // nor TYPE_2. Anything else is refused.
+                    // Null entries are skipped here, so the first AI that is not null decides.
                     for (int i = 0; i < m.getAICount(); i++)
                     {
                         AIObject firstAI = m.getAI(i);
                         if (firstAI != null)
                         {
-                            if (firstAI.getDeath())
+                            if (CanThrowOnto(firstAI))
                             {
                                 GenUnit(hit, _GenUnit.info);
                                 return;
-                            }
-                            else if (firstAI.info.getTag() == (int)enUnitTag.TYPE_ARM_1)
-                            {
-                                ArmInfo firstArmInfo = (ArmInfo)firstAI.info;
-                                if (firstArmInfo.getArmType() != (int)enUnitArmType.TYPE_1 && firstArmInfo.getArmType() != (int)enUnitArmType.TYPE_2)
-                                {
-                                    GenUnit(hit, _GenUnit.info);
-                                    return;
-                                }
                             }
                             GameData.Message.OpenMessage(2004);
                             return;
@@ -538,7 +524,7 @@
         }
 
         // Placement happens here for other tags, other arm types, cells that are not enemy cells,
-        // and enemy cells with no AI.
+        // enemy cells with no AI, and TYPE_ARM_0 units whose enemy cell has an AI that lets them in.
         GenUnit(hit, _GenUnit.info);
     }
 
